When two carpets cannot be combined, the rejection reason names only the first limit that is exceeded. A pair that is too heavy and also too long is reported as too heavy, and the length problem only appears once the weight has been fixed. The length and bar count reasons also leave out the allowed maximum. The reason should name every exceeded limit among component count, weight, length and bar count in one message, with the maximum given for length and bar count too. Which pairs may be combined must not change.

CombineError returns null when a pair may be combined and otherwise a text saying why not. After the layer comparison it tests the number of components in the outer carpet, the weight per metre, the total length and the bar count, and each failing test returns at once. Whoever reads the text learns about one obstacle only. These four limits are independent of each other, so a pair can easily break several of them, and today the later ones stay hidden until the earlier one is resolved.

A concrete case: take a combined mass of 550 on an outer width of 2500, with lengths 9000 and 5000, a weight limit of 200 and a length limit of 12. The weight per metre is 550*1000/2500 = 220, so the present code returns "combined weight would be 220 kg/m (max is 200 kg/m)" and stops. The length, (9000+5000+300)/1000 = 14.3, is already computed by then but never compared. With the new behaviour the text continues with "; combined length would be 14.3 m (max is 12 m)", the decimal sign following the current culture as it does now.

If only the length is exceeded, the present text is "combined length would be 14.3", which does not say how far off the pair is. The weight text already gives its maximum, so I bring the length and bar count texts into line with it. The length gets the unit m on both figures, because the value is divided by 1000 and the weight beside it is per metre. I format the maximum with up to three decimals, since it may come from a narrower floating type and could otherwise print a long tail of digits.

The simplest structure is to keep the existing tests in their present order and let each one add its text to a local string that starts as null. After the bar count test, a non-null string is returned. A list with a join would do the same job, but the component text ends in two blanks, and these would then sit in front of the separator. A small helper handles that: it returns the first text untouched and trims trailing blanks only when another reason follows. A lone component or weight reason therefore reads exactly as it does today.

I leave the layer mismatch as an immediate return. If the carpets belong to different layers, the pair is wrong in principle, and figures about a combined weight or length would only distract. The step that determines the start region of the longest bars also stays behind the four limits, so it still runs only for pairs that pass them. I could gather the width reasons as well, but that would call ProduktionslaengskoordLaengstesStabsImAnfangsbereich for pairs that never reach it now. The inner call discards its result, so it probably has an effect on the carpet that I do not want to trigger more often.

The decision itself does not move. Every comparison keeps its operator: the component count is tested for equality with maxelepc, the others for strictly greater than their maximum. A length of exactly 12 against a limit of 12 still passes. Since any one exceeded limit makes the string non-null, a pair is rejected in the same cases as before and null still means it may be combined. The signature stays too, so the ProzessFiles code, which passes the limits in and stores the result in fehler, keeps compiling.

What does change for that caller is the text: it can be longer, and the length and bar count wording now includes the maximum. I join the reasons with a semicolon on one line rather than with line breaks, because the text probably ends up in a line of the combination report. It still has to be checked that nothing compares the old wording literally. The comments that say the first failing test supplies the message have to be corrected along with the code.

Tests should pin down the pair above with both reasons in the order weight, then length, and a pair breaking only the weight limit with its text unchanged. A full outer carpet that is also too heavy should show a single semicolon with no blanks before it. A pair exactly on every maximum, with fewer components than maxelepc, should get none of these reasons, and a layer mismatch should return its text alone. As CombineError is private, such tests probably have to go through the processing run or use reflection.

@@ -2,7 +2,8 @@
  * Keeps static state for combining carpets: the machine file descriptions, the carpets read from
  * them and whether the band may be shifted. Initialisieren must run first, because both lists are
  * null until then. BuildElementList then reads one carpet per file. CombineError checks a pair
- * against the layer, weight, length, count and width limits. CombineCarpets merges a pair, using
+ * against the layer, weight, length, count and width limits; exceeded weight, length and count
+ * limits are all named in one message. CombineCarpets merges a pair, using
  * AnfangsteppichLaengsverschiebung to place the inner carpet within one band-layer spacing of the
  * outer carpet's start region. TeppicheNachLagenGruppieren rejects duplicate positions and groups
  * the carpets by layer. The logging helpers write the limits and derive the report paths.
@@ -89,11 +90,15 @@
         /// <summary>
         /// Prüft die Eingabeanforderungen
         /// </summary>
+        /// <returns>
+        /// null if the pair may be combined, otherwise the reason. Exceeded component, weight,
+        /// length and bar count limits are listed together, separated by semicolons.
+        /// </returns>
         static string CombineError(REDteppichenzug inner_Bot, REDteppichenzug outher_Top,
                                    double maxlen,float maxkgm, int maxpc, int maxelepc)
         {
-            // The checks run in order and the first failing one supplies the message; null means
-            // the pair may be combined.
+            // A layer mismatch is returned alone. The four limits after it are all tested and
+            // reported together; the start region is examined only when none of them is exceeded.
             if(((ATeppichdaten)inner_Bot).LageEinbaurangstelle!=((ATeppichdaten)outher_Top).LageEinbaurangstelle)
                 return $"Different reinforcement layers";
             
@@ -103,22 +108,32 @@
             var comb_leng=(inner_Bot.Laenge+outher_Top.Laenge+300)/1000.0;
             var comb_bcnt=inner_Bot.Staebe.Count+outher_Top.Staebe.Count;
 
+            // Stays null as long as no limit is exceeded.
+            string verletzungen=null;
+
             // Counts only the outer carpet's existing components, so an outer carpet already at
             // maxelepc is rejected.
             if(outher_Top.Komponentteppiche.Count==maxelepc)
-                return $"maximal {maxelepc} carpets in multicarpet  ";
+                verletzungen=GrenzverletzungAnhaengen(verletzungen,
+                    $"maximal {maxelepc} carpets in multicarpet  ");
 
             // Example: masses 300 and 200 on a width of 2500 give 500*1000/2500 = 200, which is
             // compared with maxkgm.
             var comb_gewichtpm=comb_gewicht*1000/outher_Top.Breite;
             if(comb_gewichtpm>maxkgm)
-                return $"combined weight would be {comb_gewichtpm:0} kg/m (max is {maxkgm} kg/m)";
+                verletzungen=GrenzverletzungAnhaengen(verletzungen,
+                    $"combined weight would be {comb_gewichtpm:0} kg/m (max is {maxkgm} kg/m)");
 
             if(comb_leng>maxlen)
-                return $"combined length would be {comb_leng}";
+                verletzungen=GrenzverletzungAnhaengen(verletzungen,
+                    $"combined length would be {comb_leng} m (max is {maxlen:0.###} m)");
 
             if(comb_bcnt>maxpc)
-                return $"combined bar count would be {comb_bcnt}";
+                verletzungen=GrenzverletzungAnhaengen(verletzungen,
+                    $"combined bar count would be {comb_bcnt} (max is {maxpc})");
+
+            if(verletzungen!=null)
+                return verletzungen;
 
 
             var produktionslayoutAnfang=outher_Top.ProduktionslaengskoordLaengstesStabsImAnfangsbereich();
@@ -141,6 +156,13 @@
             return null;
         }
         
+        /// <summary>
+        /// Appends a further exceeded limit to those found so far. The first one is returned
+        /// unchanged; trailing blanks are removed only in front of a separator.
+        /// </summary>
+        static string GrenzverletzungAnhaengen(string bisherige, string neue)
+        => bisherige==null ? neue : bisherige.TrimEnd()+"; "+neue;
+
         /// <summary>
         /// Returns false at the first file that cannot be read; Teppiche then holds only the
         /// carpets read before it. Each carpet records its list position in indexToList.
